The Cyvevia address plugin gives no sign of whether its registration worked. RegisterAddress returns nothing and the plugin keeps no record, so code running later cannot tell "never registered" from "registered" or "tried and failed".

We want a process-wide status, readable without creating a plugin: whether registration through the plugin has not been tried, has failed, or has succeeded; how many calls succeeded; and the error from the latest call, if it failed. A later failure must not undo an earlier success. Every call must still reach the factory, and exceptions must still reach the caller.

RegisterAddress today is a single forwarding call to TMvCyveviaAddressFactory.RegisterFactory, and its own comment says that it keeps no state and has no guard. The method is void, so a caller learns only one thing: control came back, or an exception came out. That knowledge stays at the call site. Any code that runs later and needs to know whether the address type is available through this plugin has nothing to ask.

This matters because the object itself is usually short-lived. The application startup creates a plugin, calls RegisterAddress on it and drops the instance in the same statement, and a test does the same. Whatever I record therefore cannot live on the instance, since nobody holds on to it. The call being forwarded is also static, so its effect probably belongs to the whole process. Static state on the plugin type matches both facts.

I want three pieces of information. The first is a state with three values: rsNone when nothing has been tried, rsFailed when there have been attempts but no success, and rsRegistered once a call has succeeded. The second is the number of successful calls, which makes repeated registration visible. The third is the exception from the latest recorded call, or null if that call succeeded. A plain boolean would be smaller, but it would merge the untried and failed cases, which are exactly the ones someone looking into a missing address type needs to separate.

Changing RegisterAddress to return a result is the obvious alternative, and I reject it. The plugin is used through IRegisterAddressPlugin, and a different return type on the public method would no longer satisfy the interface as it is implemented now. It would also inform only the immediate caller, who already knows the outcome from the presence or absence of an exception. Static read-only properties leave the method's signature alone and serve the code that comes later.

The recorded state could also tempt me to skip the factory call once a registration has succeeded. I leave that out. The present behaviour passes every call through, and something may clear the factory's registrations and then register again; that still has to be checked. Skipping would quietly break such a sequence. The record therefore only observes: RegisterFactory runs on every call, first or repeated, and nothing in the status decides whether it runs.

Failure needs care. I wrap the factory call in a try block, record the exception in the catch, and rethrow with a bare throw, so the same exception object reaches the caller with its type and message intact. Recording a success happens after the try block rather than inside it, so the catch covers the factory call alone. Swallowing the exception now that it can be read elsewhere would be wrong, because a caller that relies on startup failing loudly would carry on without the address type.

A success followed by a failure is the least obvious case. If the second call throws, perhaps because the factory objects to a duplicate, the first registration has presumably not gone away. So a positive success count always yields rsRegistered, while the error property still exposes the recent exception. In the other direction, a success after a failure sets the error back to null and moves the state to rsRegistered. I derive the state from the count and the error rather than storing it in a third field, so the three can never contradict one another in storage.

Some concrete sequences show the difference. With no call at all, there is nothing to read today; afterwards the state is rsNone, the count is 0 and the error is null. Two successful calls leave no trace now, whereas they will give rsRegistered, a count of 2 and null. If the first call throws an InvalidOperationException, it reaches the caller both before and after the change, but afterwards the state also reads rsFailed with a count of 0 and that same exception. If a success follows, the result is rsRegistered, 1 and null.

Registration may run on one thread while another reads the status, so the writer and all three getters take the same private lock. The factory call itself stays outside that lock. Holding a lock across code I do not control would invite deadlocks and would serialise calls that are not serialised by the plugin today. The consequence is that with overlapping calls, the latest error means the one recorded last, not the one started last. Three separate property reads are also not one snapshot, which is acceptable for a status.

Type initialization deserves a look, because the static constructor runs the unit class's constructor. Static field initializers run before the body of that constructor, so the lock object already exists even if the unit's initialization were to call RegisterAddress itself. Reading a status property also triggers the static constructor, so a mere query initializes the unit. That follows from the rule already described in the comment there, but it is surprising enough to state explicitly. A factory registration made directly, without this plugin, is not counted, and the wording should say that the status covers registration through the plugin.

Two existing comments stop being true and have to change along with the code. The one on RegisterAddress claims that the plugin keeps no state, and the opening description says that the call goes straight to the factory and presents everything else as forwarding to TObjectHelper. The forwarding helpers themselves need no change, and the new properties take no MetaClass argument because they have nothing to do with the Delphi class services.

Tests should pin down that a successful call raises the count by exactly one, leaves the error null and gives rsRegistered, and that two calls on two separate instances raise it by two. Because the record lasts for the whole process and other tests register too, assertions should compare the count before and after instead of expecting absolute values. The failure cases should check that the very same exception object is both thrown and recorded; whether RegisterFactory can be made to fail from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hooks the Cyvevia address factory into address-plugin registration: a caller holding this object
- * through IRegisterAddressPlugin calls RegisterAddress, and that call goes straight to
- * TMvCyveviaAddressFactory.RegisterFactory. The other instance and class methods give the type
+ * through IRegisterAddressPlugin calls RegisterAddress, and that call goes on to
+ * TMvCyveviaAddressFactory.RegisterFactory. The outcome is recorded for the whole process and can be
+ * read from static properties without creating a plugin. The other public methods give the type
  * Delphi object services by forwarding each call to TObjectHelper. The static constructor ties the
  * type to its unit's initialization.
  */
@@ -21,16 +22,35 @@
 
 namespace MvCyveviaAddressFactoryUnit
 {
+    /// <summary>
+    /// Tells what has come of registration through TMvCyveviaAddressPlugin in this process.
+    /// </summary>
+    public enum TMvCyveviaRegistrationState
+    {
+        rsNone,
+        rsFailed,
+        rsRegistered
+    }
+
     [TUnitName("MvCyveviaAddressFactoryUnit")]
     public partial class TMvCyveviaAddressPlugin: IRegisterAddressPlugin
     {
         /// <summary>
-        /// Keeps no state and has no guard, so every call, including a repeated one, passes
-        /// straight through to RegisterFactory.
+        /// Has no guard, so every call, including a repeated one, passes through to
+        /// RegisterFactory. The outcome is recorded, and an exception still reaches the caller.
         /// </summary>
         public void RegisterAddress()
         {
-            TMvCyveviaAddressFactory.RegisterFactory();
+            try
+            {
+                TMvCyveviaAddressFactory.RegisterFactory();
+            }
+            catch (System.Exception E)
+            {
+                RecordOutcome(E);
+                throw;
+            }
+            RecordOutcome(null);
         }
         
         public void Free()
@@ -41,6 +61,41 @@
         public TClass ClassType()
         {
             return TObjectHelper.ClassType(this);
+        }
+
+        /// <summary>
+        /// Covers registration through this plugin only. One success is enough for rsRegistered,
+        /// and a later failure does not take it back.
+        /// </summary>
+        public static TMvCyveviaRegistrationState RegistrationState
+        {
+            get
+            {
+                lock (FStatusLock)
+                {
+                    if (FRegisterCount > 0)
+                        return TMvCyveviaRegistrationState.rsRegistered;
+                    if (FLastRegisterError != null)
+                        return TMvCyveviaRegistrationState.rsFailed;
+                    return TMvCyveviaRegistrationState.rsNone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of RegisterAddress calls that succeeded, over all plugin instances.
+        /// </summary>
+        public static int RegisterCount
+        {
+            get { lock (FStatusLock) { return FRegisterCount; } }
+        }
+
+        /// <summary>
+        /// The exception of the latest recorded call, or null if that call succeeded.
+        /// </summary>
+        public static System.Exception LastRegisterError
+        {
+            get { lock (FStatusLock) { return FLastRegisterError; } }
         }
         
         /// <summary>
@@ -89,6 +144,20 @@
             return TObjectHelper.MethodName(Self, ACode);
         }
 
+        private static readonly object FStatusLock = new object();
+        private static int FRegisterCount;
+        private static System.Exception FLastRegisterError;
+
+        private static void RecordOutcome(System.Exception AError)
+        {
+            lock (FStatusLock)
+            {
+                FLastRegisterError = AError;
+                if (AError == null)
+                    FRegisterCount++;
+            }
+        }
+
         public object FieldAddress([In]string AName)
         {
         	return TObjectHelper.FieldAddress(this, AName);
@@ -101,7 +170,8 @@
         
         /// <summary>
         /// Running the unit class's constructor here makes the unit's initialization happen before
-        /// the plugin's static members or its first instance are used.
+        /// the plugin's static members or its first instance are used. Reading the registration
+        /// status is such a use, so it initializes the unit even if nothing is registered yet.
         /// </summary>
         static TMvCyveviaAddressPlugin()
         {
